When the table argument of a FIND is written as a single element instead of a range, and the searched value is of the other kind (double word versus float), nothing names the two arguments as incompatible. Report that pair too, so a user can correct both mistakes in one pass.

The compatibility check picks its branch from the table argument's type, and the float branch is entered only when Operand2FWordTable, a range list, contains that type. A table typed as a lone element, such as %MF0 where %MF0:10 was meant, matches no range branch, so its kind is never compared with the searched value. The user probably still hears that the table type is invalid, but only after turning it into a range do they learn that the value is of the wrong kind as well.

The kind of a lone element is already known: Operand3DWordTable and Operand3FWordTable hold the single double word and single float types. I can use them on the table argument in one more branch of the same chain. The alternative is to widen the range branches to accept single elements, but they complain about any variable value outside the matching single list. With swapped arguments, FIND(%MD0, %MD2:5), that would name a pair whose kinds agree. So the new branch requires one argument in the single double word list and the other in the single float list, in either order.

For FIND(%MF0, %MD4), the present chain adds nothing, because %MF0 is not a range; the new branch adds IncompatibleLeftRightOperands with the texts of %MF0 and %MD4. For FIND(%MD0, %MD4) both kinds agree, so the chain still adds nothing. A searched value that is not a variable is skipped through IsVariable, as in the float branch. I believe a closing step adds the same state with the whole left and right operands unless it is already present. If so, the mismatch case keeps the same number of results, but that one now carries the two argument texts; this still has to be checked.

The rules engine registers the rule with new FindRule(), and nothing about construction changes. The comment on the searched-value lists needs to mention their second use. Tests should pin down both mixed orders with a single-element table and the argument texts in the result, then same-kind single elements, swapped arguments and a constant value, none of which should name the argument pair.

@@ -39,7 +39,9 @@
         protected List<SimpleOperandType> Operand2FWordTable;
         /// <summary>
         /// Types allowed for FIND's second argument, the value searched for: a single double word
-        /// here and a single float below, both with read-write access.
+        /// here and a single float below, both with read-write access. Step 4 also uses these two
+        /// lists to recognise the element kind of a table argument that was written as a single
+        /// element instead of a range.
         /// </summary>
         protected List<SimpleOperandType> Operand3DWordTable;
         protected List<SimpleOperandType> Operand3FWordTable;
@@ -156,6 +158,18 @@
                                                                      binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
                                 }
                             }
+                            else if (binaryInstruction.RightOperand.Expression.RightOperand.IsVariable &&
+                                     ((Operand3DWordTable.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType) &&
+                                       Operand3FWordTable.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType)) ||
+                                      (Operand3FWordTable.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType) &&
+                                       Operand3DWordTable.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))))
+                            { // operand 1 is a single element, not a range, and operand 3 is of the other kind
+                                // The missing range is an error of its own (step 2). The kinds are
+                                // compared here as well, so that both problems are reported together.
+                                // Swapped arguments of the same kind do not enter this branch.
+                                this.ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands,
+                                                             binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
+                            }
                             else if (Operand2FWordTable.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType))
                             { // operand 1 is F2S => operand 3 must be R2S 
                                 if (binaryInstruction.RightOperand.Expression.RightOperand.IsVariable)
